On the case detail page, the previous and next links print the neighbouring entry's full name after the "上一篇:" / "下一篇:" label. Case names can be long, and a long one makes these links wrap over several lines or push the page layout out of shape. The links should show at most 30 characters of the neighbour's name, marked with an ellipsis when cut. Hovering a link should still reveal the complete name. Short names and the "没有了" text for a missing neighbour should look exactly as they do today.

Right now, when the page finds a neighbouring entry through GetNextModel or GetPrevModel, it sets the hyperlink text to the fixed label plus the neighbour's Name. It then points the link at GetCaseLink for that neighbour's Id. Nothing limits the length of Name, so a thirty-word case title becomes a thirty-word navigation link. That looks wrong in a spot meant to be a compact pair of "previous / next" hints. When there is no neighbour, the link text is the label followed by "没有了" and no address is set. That case needs no change.

The fix belongs on this page, because the page is what builds the link text. The stored names must stay complete. They are what the neighbour's own page shows as its title, so cutting them anywhere nearer the data would be wrong. I shorten the displayed name only in the two places where the neighbour links get their text. I also set the HyperLink's ToolTip to the untouched Name, so the full title is one hover away. ToolTip renders as a title attribute on the anchor, so no markup change is needed.

I could have duplicated the cutting logic inline in both branches, since the two blocks mirror each other exactly. I would rather have one small private static helper that both branches call. Then the rule for shortening is stated once and cannot drift between the previous and next links. The limit becomes a named constant next to the other page fields, with a comment saying what it governs. A later change to 25 or 40 characters is then a one-line change.

The helper returns the name unchanged when it is null, empty, or no longer than the limit. Otherwise it takes the first 30 characters and appends "…". Returning null unchanged matters. Today "下一篇:" + null simply yields "下一篇:", and the new code gives the same result because string concatenation treats null as empty. Setting ToolTip to null is also harmless, since the control renders no title attribute for it.

There is one subtle edge. The names are mostly Chinese and sit in the Basic Multilingual Plane, but a title could contain an emoji or a rare ideograph stored as a surrogate pair. If the cut fell between the two halves, the page would emit a broken character. So when the last kept char is a high surrogate, I keep one character fewer. The result is then 29 chars plus the ellipsis, which is fine.

Two examples. A neighbour named "企业官网改版案例", eight characters, gives "下一篇:企业官网改版案例" today. It gives the same text after the change, now with a tooltip carrying the same eight characters. A neighbour whose name is 40 characters long gives the full 40 after the label today. After the change it gives the label, the first 30 characters and "…", while the tooltip holds all 40. The NavigateUrl is built from the neighbour's Id exactly as before in both cases.

Nothing else on the page depends on this text. The breadcrumb links, the title, keyWords and description fields, the Top1 settings and the recommended-news repeater are all filled independently, and I leave them untouched. The order of the neighbour lookups stays the same, and so do their arguments, id and catid. The meta title of the current page is still model.Name in full. The truncation only affects how the neighbours are labelled.

A test should pin down a few boundaries for the helper. A name of exactly 30 characters comes back unchanged. One of 31 comes back as 30 characters plus "…". Null and empty strings come back as they were. A long name whose 30th char is a high surrogate is cut at 29, so no lone surrogate appears. At page level it is enough to check that a long neighbour produces shortened Text, a full ToolTip and an unchanged NavigateUrl, and that a missing neighbour still shows "没有了".

@@ -35,6 +35,10 @@
         protected string bgImage;
         protected string adScroll;
 
+        // Names of the previous / next entries longer than this many characters are cut in the
+        // link text; the full name is kept in the link's tooltip.
+        protected const int NeighbourTitleLength = 30;
+
 
         protected int catid;
         protected void Page_Load(object sender, EventArgs e)
@@ -71,7 +75,8 @@
                         var nextModel = BLL.CaseShow.Instance.GetNextModel(id,catid);
                         if (nextModel != null)
                         {
-                            hlNextNews.Text = "下一篇:" + nextModel.Name;
+                            hlNextNews.Text = "下一篇:" + ShortenTitle(nextModel.Name);
+                            hlNextNews.ToolTip = nextModel.Name;
                             hlNextNews.NavigateUrl = Lib.WebLinks.GetCaseLink(nextModel.Id);
                         }
                         else
@@ -83,7 +88,8 @@
                         var prevModel = BLL.CaseShow.Instance.GetPrevModel(id,catid);
                         if (prevModel != null)
                         {
-                            hlPrevNews.Text = "上一篇:" + prevModel.Name;
+                            hlPrevNews.Text = "上一篇:" + ShortenTitle(prevModel.Name);
+                            hlPrevNews.ToolTip = prevModel.Name;
                             hlPrevNews.NavigateUrl = Lib.WebLinks.GetCaseLink(prevModel.Id);
                         }
                         else
@@ -114,5 +120,23 @@
 
             }
         }
+
+        // Cuts a neighbour's name to NeighbourTitleLength characters and marks the cut with an
+        // ellipsis; shorter, empty or null names are returned as they are.
+        private static string ShortenTitle(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length <= NeighbourTitleLength)
+            {
+                return name;
+            }
+
+            int length = NeighbourTitleLength;
+            // Do not split a surrogate pair at the cut.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length) + "…";
+        }
     }
 }
